Progress events from a directory download are supposed to carry the full local path of the current file, but that path is not dependable. On Windows it mixes slashes and backslashes. A name that arrives with a leading slash, or with a colon as its second character, loses the local directory entirely. Names holding characters that only the remote system allows can even throw in the middle of a transfer. The reported path should always lie under the chosen local directory, with local separators for remote names. Ordinary relative names on Linux, and paths already under that directory, should come through unchanged.

ProgressInfo.Path is documented as the full local path, and the sink fills it in ReportProgress with Path.Combine on the options' Source and progress.CurrentFile. That treats a name describing a file on the remote machine as though it were a well-formed local path fragment. Both sysroot forms subscribe to Progress, so whatever comes out of that one line is what they have to work with.

Path.Combine has three habits that hurt here. It keeps separators as they are, so a remote name with forward slashes stays that way after a Windows directory. It discards the first argument when the second looks rooted, which covers a leading slash everywhere and a colon in second position on Windows. And on .NET Framework it throws ArgumentException for characters such as a double quote or a vertical bar, which are legal in Linux file names.

Take C:\sysroot as the local directory and /usr as the remote one. The name include/stdio.h currently gives C:\sysroot\include/stdio.h, and the new mapping gives C:\sysroot\include\stdio.h. The name /usr/include/stdio.h currently comes back as /usr/include/stdio.h, a remote path presented as a local one. The new mapping recognises the remote directory in front, drops it, and again yields C:\sysroot\include\stdio.h.

The colon case is less obvious. A remote file called d:notes currently produces just d:notes on Windows, because it reads as a drive specification. With the new mapping it becomes C:\sysroot\d:notes. Windows cannot treat that as an ordinary file name, and what the syncer does with such a file is its own affair. For a progress report, though, it says where the file belongs, and building it cannot throw.

The smallest alternative is to trim a leading slash, replace separators and still call Path.Combine. That leaves both the colon case and the exception in place, since each depends on Path.Combine inspecting the second argument. Catching the exception would only swap a failure for a missing path. So I join the strings directly in GetLocalPath. I keep Path.Combine's rule of adding no separator when the directory already ends in one or in the volume separator, so C:\ does not gain a doubled backslash.

I do not know for certain which form every engine uses for CurrentFile, and that still has to be checked. A relative name is probably the usual case, but the mapping should not depend on it. An absolute name may repeat the remote directory or may be relative with a stray slash in front. GetRelativeName handles both: it strips the remote directory when it matches on a whole component, then any remaining leading slashes. So /usrlocal/x is not mistaken for something under /usr. If the name is exactly the remote directory, the result is the local directory itself, which is also what an empty name gives today.

There is one real ambiguity. With /usr as the remote directory, /usr/x could in principle mean a nested usr directory written with a leading slash. I read it as the absolute remote path, because that is the ordinary meaning of such a string. The stripping applies only to names that start with a slash, so a relative usr/x still keeps its usr component.

An engine might also report a path that is already local, and Path.Combine passes that through today because it is rooted. I preserve this explicitly: if Source is rooted and the name begins with it at a component boundary, the name is returned untouched. Requiring Source to be rooted matters, because with a relative local directory called usr, a reported usr/include/x must still be placed beneath it. The comparison is ordinal, so a local path spelled with different letter case would not be recognised. An engine that builds its names from Source probably keeps the spelling, so I accept that limit.

Nothing else in the report needs to move. The null check before the assignment stays, so Path is still null when there is no current file, and the byte counts are set before the path is worked out. The sink already holds the options, so the remote directory is at hand without a new constructor argument. The comments that describe the path as a simple combination do need to match, including the one explaining why the sink keeps the options.

The existing sync test records only the Kind of each event and the messages, so it says nothing about the path. A useful addition would collect every non-null Path during a download and assert that it begins with the local directory and, on Windows, contains no forward slash when that directory has none. Cases worth pinning are a plain nested name, an absolute remote name, the remote directory itself, a name with a colon in second position, and a local directory with a trailing separator. On Linux the plain nested name should give exactly the string it gives now.

@@ -2,8 +2,9 @@
  * Downloads a remote directory tree through RemoteSyncer and turns its progress and warnings into
  * the Progress and Message events. DownloadDirectory fills TransferOptions, chooses the engine
  * from UseTarArchive and passes a ProgressSink to Synchronize. During that call the sink maps each
- * SyncProgress stage to a ProgressKind and combines the reported file name with the options'
- * Source. CommandBuilder separately builds a shell command line for extracting a tar stream.
+ * SyncProgress stage to a ProgressKind and maps the reported file name to a full local path under
+ * the options' Source. CommandBuilder separately builds a shell command line for extracting a tar
+ * stream.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 
 	public class ProgressInfo
 	{
-		public string Path;	//the full local path
+		public string Path;	//the full path under the local directory, or null when there is no current file
 		public ProgressKind Kind;
 		public long BytesDone, BytesTotal;
 	}
@@ -68,7 +69,8 @@
 			Flags = deleteExtraFiles ? SyncFlags.DeleteExtraFiles : SyncFlags.Default
 		};
 		// The sink keeps the options so it can turn each reported file name into a full path under
-		// Source.
+		// Source, the local directory. It needs Destination, the remote directory, to recognise
+		// names that are reported as absolute remote paths.
 		return syncer.Synchronize(_Connection, options, new ProgressSink(this, options));
 	}
 
@@ -102,7 +104,7 @@
 			// current file.
 			var info = new ProgressInfo { BytesDone = progress.BytesDone, BytesTotal = progress.BytesTotal };
 			if (progress.CurrentFile != null)
-				info.Path = Path.Combine(_Options.Source, progress.CurrentFile);
+				info.Path = GetLocalPath(progress.CurrentFile);
 			// The Skip stage is shown as DownloadingLinks, Merge and Prompt as Synchronizing, and
 			// every other stage as Scanning.
 			if (progress.Stage == ImportMode.Skip)
@@ -120,5 +122,50 @@
 			// The warning reaches Message as text, with this transfer as the sender.
 			_Owner.Message?.Invoke(_Owner, warning.ToString());
 		}
+
+		//Maps a file name reported by the syncer to the full path of its local copy
+		string GetLocalPath(string reportedName)
+		{
+			string localRoot = _Options.Source;
+			if (IsUnderLocalRoot(reportedName, localRoot))
+				return reportedName;
+
+			string relativeName = GetRelativeName(reportedName, _Options.Destination);
+			if (relativeName.Length == 0)
+				return localRoot;
+
+			// The parts are joined by hand: Path.Combine drops the local directory when a remote
+			// name looks rooted and can throw on characters that are only valid remotely.
+			relativeName = relativeName.Replace('/', Path.DirectorySeparatorChar);
+			if (localRoot.Length == 0 || IsSeparator(localRoot[localRoot.Length - 1]))
+				return localRoot + relativeName;
+			return localRoot + Path.DirectorySeparatorChar + relativeName;
+		}
+
+		//Tells whether the name is already a full local path inside the local directory
+		static bool IsUnderLocalRoot(string name, string localRoot)
+		{
+			if (!Path.IsPathRooted(localRoot) || !name.StartsWith(localRoot, StringComparison.Ordinal))
+				return false;
+			return name.Length == localRoot.Length || IsSeparator(localRoot[localRoot.Length - 1]) || IsSeparator(name[localRoot.Length]);
+		}
+
+		//Strips the remote directory and any leading slashes from an absolute remote name
+		static string GetRelativeName(string name, string remoteRoot)
+		{
+			if (!name.StartsWith("/", StringComparison.Ordinal))
+				return name;
+			string prefix = remoteRoot.TrimEnd('/') + "/";
+			// The added slash lets the remote directory itself match as well.
+			if ((name + "/").StartsWith(prefix, StringComparison.Ordinal))
+				name = name.Substring(Math.Min(prefix.Length, name.Length));
+			return name.TrimStart('/');
+		}
+
+		//Characters that need no further separator after them
+		static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar || c == Path.VolumeSeparatorChar;
+		}
 	}
 }
